A lookup in the "Join via IP" translations fails silently when a caller passes a code that differs from a table entry only in letter case, such as "zh-hans". The section then quietly falls back, with no hint why. Debug builds should say which table entry was nearly matched, so the missing normalization is easy to spot.

TryGet looks for the code in All with an ordinal, case-sensitive == test. On a miss, FirstOrDefault gives the default tuple, whose Strings is null, and the method returns false. That is the documented contract: callers should pass the form that LanguageCodes.Normalize gives. The trouble is that a caller who skips normalization, or normalizes to the wrong casing, gets the same plain false as a code that truly has no texts. The loader probably moves on to the next candidate and in the end to English. Nothing records that a near-identical entry existed. So "zh-hans" and "xx" look the same from outside, even though the first is almost certainly a bug in the caller.

I want a diagnostic only for misses, and only for the near-miss case. I don't want the lookup to start matching case-insensitively. That would change results for callers and break the stated contract that "DE" gives false. I also don't want to log every miss. The loader probably tries several candidate codes in a row, and unknown languages are normal, so a line per miss would be noise. I put the check in a private helper marked [Conditional("DEBUG")]. It scans Codes with StringComparison.OrdinalIgnoreCase and writes through Debug.WriteLine. In release builds the compiler drops the call entirely, so the lookup costs nothing more there. This needs `using System;` and `using System.Diagnostics;`. The comment inside TryGet says the null test is "on the next line", which stops being true, so I reword it.

Some edge cases. A null code matches nothing under string.Equals, so it produces no output and throws nothing. The return value and the out value stay exactly as they are for every input. Only debug output is new.

Examples. For "zh-hans", TryGet returns false with strings null, both now and after the change. In a debug build it also writes a line saying the table has "zh-Hans". For "xx", the result is false and no line is written. For "de", the result is true with the German texts, the helper is never reached, and nothing is written. A test can pin down that these return values are unchanged. Checking the debug output would need a trace listener and is probably not worth asserting.

@@ -4,6 +4,8 @@
  * code only by exact, case-sensitive match, so callers pass the form that LanguageCodes.Normalize
  * gives, such as "zh-Hans" and not "zh-hans".
  */
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -46,9 +48,23 @@
     public static bool TryGet(string code, [MaybeNullWhen(false)] out LocStrings strings)
     {
         // When nothing matches, FirstOrDefault on this array of value tuples gives the default
-        // pair, whose Strings is null, instead of throwing. The null test on the next line turns
-        // that into false.
+        // pair, whose Strings is null, instead of throwing. The null tests below report a likely
+        // casing mistake in debug builds and turn the miss into false.
         strings = All.FirstOrDefault(t => t.Code == code).Strings;
+        if (strings == null)
+            ReportNearMiss(code);
         return strings != null;
     }
+
+    /// <summary>
+    /// In debug builds, writes a line when a missed code differs from a table code only in case,
+    /// which usually means the caller did not pass the code through <see cref="LanguageCodes.Normalize"/>.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportNearMiss(string code)
+    {
+        string? match = Codes.FirstOrDefault(c => string.Equals(c, code, StringComparison.OrdinalIgnoreCase));
+        if (match != null)
+            Debug.WriteLine($"Translations: no texts for \"{code}\", but the table has \"{match}\"; was the code normalized?");
+    }
 }
